When an SLT file is read and it has no K element, the loaded object reports a K of zero. A file that really says K is zero gives exactly the same result. Code that loads these files therefore cannot tell a missing K from a deliberate one. It cannot warn about an incomplete file or fall back to a sensible level of its own. The loaded data should say whether K was actually supplied. It should also be possible to return an object to the "no K given" state. Saving and reading files, and the value K reports, must stay exactly as they are.

Today SLTXML keeps K in a plain int field, `k`. The parameterless constructor, which XmlSerializer uses, sets it to zero. Its comment says outright that K defaults to zero when the file has no K element. The serializer only calls the `K` setter when it finds a K element. So after deserialization, a zero in `k` has two possible meanings: the file said `<K>0</K>`, or the file had no K at all. Nothing records which one happened. Callers such as the language wrapper simply forward `GetSLTK()`, and the information is lost at that point.

The gap is real. An SLT of level K is meaningless without K. A file where someone forgot the element should be something a loader can detect. It should not turn silently into a level-zero SLT.

I want to track whether K was assigned, using a private `kDefined` flag. The flag is set in the two places K can come from. The first is the `K` setter, which covers both XML reading and code that assigns the property. The second is the constructor that copies from another ISLTData. There K always comes from `GetSLTK()`, so it counts as defined. The parameterless constructor leaves the flag false. A read-only `HasK` property exposes the flag. A `ClearK()` method sets `k` back to zero and clears the flag, so an object can be returned to the "not given" state.

One alternative is the XmlSerializer "Specified" convention. Under that convention a public bool named `KSpecified` is filled in automatically during reading. I am deliberately not using that name or pattern. The serializer also reads that member when writing. An object whose flag is false would then drop the K element from its output, which changes the stored format. The format has to stay as it is. So the new property is named so that it does not match the convention. It is marked `[XmlIgnore]`, and the `K` property keeps its `[XmlElement("K")]` unchanged, so K is always written. A second alternative is to make `k` nullable, or to give it a sentinel such as -1. Either would change what `GetSLTK()` and `K` return for files without K, and callers rely on getting zero there. The flag leaves every existing value alone.

Here is an example. Reading `<SLT><K>0</K></SLT>` gives `GetSLTK()` = 0 both today and afterwards, and `HasK` is true. Reading `<SLT></SLT>` also gives `GetSLTK()` = 0 in both cases, but `HasK` is false. Only the new property tells the two files apart. Building `new SLTXML<char>(slt)` from an existing SLT gives the same K as before, and `HasK` is true. That is the copy path in the automaton file test, and it keeps working unchanged.

Some edge cases need care. `ClearK()` does not stop K from being written: serializing a cleared object still produces `<K>0</K>`, because `K` is always serialized. So clearing and then saving makes a file that, when read back, reports `HasK` as true. I will say so in the method's comment rather than change the output. Assigning `K = 0` explicitly counts as defining K, which is intended. `HasK` is read-only and marked `[XmlIgnore]`, so the serializer never writes it. `ClearK` is a method, so it never takes part in serialization.

Some other places need updating. The comment in the parameterless constructor has to mention the flag so it stays accurate. A short doc comment on the field explains where it gets set. Nothing else in the class assigns `k`, and the sample getters are unaffected. The getters that delegate to `positiveNegativeSamplesXML` behave exactly as before.

A test should pin down four things. Deserializing a document without K gives `HasK` false and K = 0. One with `<K>0</K>` gives `HasK` true and K = 0. The ISLTData copy constructor gives `HasK` true. `ClearK()` after setting K gives `HasK` false and `GetSLTK()` = 0, and serializing still emits a K element.

@@ -16,6 +16,11 @@
 		/// </summary>
 		private PositiveNegativeSamplesXML<T> positiveNegativeSamplesXML;
 		private int k;
+		/// <summary>
+		/// True once K has been assigned, either read from a K element, set through the K property
+		/// or copied from an other ISLTData object. Stays false when a file has no K element.
+		/// </summary>
+		private bool kDefined;
 		
 		#region Constructors etc...
 
@@ -24,9 +29,11 @@
 		/// </summary>
 		public SLTXML()
 		{
-			// K defaults to zero when the file has no K element.
+			// K defaults to zero when the file has no K element; kDefined tells that case apart
+			// from an explicit zero.
 			positiveNegativeSamplesXML = null;
 			k = 0;
+			kDefined = false;
 		}
 
 		/// <summary>
@@ -39,6 +46,7 @@
 			// from it directly.
 			positiveNegativeSamplesXML = new PositiveNegativeSamplesXML<T>(sltData);
 			k = sltData.GetSLTK();
+			kDefined = true;
 		}
 
 		#endregion //Constructors etc...
@@ -115,7 +123,30 @@
 		public int K
 		{
 			get { return k; }
-			set { k = value; }
+			set
+			{
+				k = value;
+				kDefined = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether K was actually given, e.g. read from a K element, rather than left at its default of zero.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasK
+		{
+			get { return kDefined; }
+		}
+
+		/// <summary>
+		/// Resets K to zero and marks it as not given. Note that K is still written when serializing,
+		/// so a saved file will contain a K element again.
+		/// </summary>
+		public void ClearK()
+		{
+			k = 0;
+			kDefined = false;
 		}
 	}
 }
